System floating windows are opened and closed outside the window manager's stack, and nothing records which of them are open. Code that needs the latest one has to remember it itself, and there is no way to clear them all, for example before a scene change or a logout. We want to be able to ask for the most recently opened system window that is still open, and to close all open ones together, newest first, with the caller able to spare some, such as a mandatory update prompt. Opening and closing a single window must behave as today.

`Open` checks the permission, calls `RequestOpenWindowWithoutStackOperation` on `CaltariaWinManager`, and then runs `OnOpened` and the background setup. `Close` makes the matching request, runs `OnClosed` and `DestroyUIFxBg`, and hands the window to `HandleWinCloseWithItsLifeTimeStragetry`. Neither method writes down that the window is open. For stacked windows the stack presumably holds that knowledge, but these windows bypass it on purpose, and `WindowOpenStack` returns early when it is given a `SystemWindow`.

The effect is that any code interested in floating windows has to keep its own reference. `QuaveLorSdkManager` already has a `SystemWindow lastWindow` variable, which suggests that the question of which one came last does arise. Closing all of them is harder still, because a caller would have to know every place that can open one.

The record belongs in `SystemWindow` itself. `Open` and `Close` are sealed here, so every subclass passes through these two methods and none can skip the bookkeeping. Pushing the windows onto the stack would contradict the reason they are separate. Recording them in `OnEnable` and `OnDisable` is tempting, but a window that is enabled and then refused by `CheckOpenPermissionIfForbidenThenJumpToAnotherWindow` would count as open, and one hidden for a moment by an inactive parent would be forgotten and could reappear after everything was supposedly closed. So a window counts as open from a permitted `Open` until `Close`, and hiding it does not change that.

The position of the bookkeeping inside each method matters. In `Open` I record the window before the request to the manager, because the request probably activates the object and so runs subclass hooks. If such a hook opens a second window, the second one correctly lands later in the list, and if it closes the first, the entry is removed and not added again afterwards. In `Close` I remove the entry before anything else. `OnClosed` then already sees the remaining windows, and a window reopened from `OnClosed` keeps its new entry.

Take windows A and B, opened in that order. Today the class retains nothing about either. With the record, the list is A, B and `LatestOpenSystemWindow` returns B; after B closes it returns A, and after A closes it returns null. If A is opened again while both are open, `Open` removes it and adds it at the end, so the list becomes B, A with no duplicate and A is the latest. `Close` on a window that was never opened stays harmless, since `List.Remove` simply returns false and the existing steps still run.

A window can also be destroyed without `Close`, for instance when its scene unloads. `OnDestroy` may already be used by `UIWindow` or by subclasses, so I would rather not claim it here. Instead, both the query and the bulk close first drop entries that compare equal to null, which is how Unity reports a destroyed object. The cost is that the list holds a managed reference to such a window until the next read, which is acceptable for a handful of windows.

The bulk close, `CloseOpenSystemWindows`, works on a copy of the list, because each `Close` changes the list during the loop. It walks from the newest to the oldest and checks that each window is still recorded before closing it. That check is needed because `Close` is not gated: if B's `OnClosed` closes A, a second `Close` on A would run all of A's closing steps twice. A window that was not open at the start is left alone, so a handler that always opens another window cannot make the loop endless.

Not every floating window should disappear in such a sweep. `ForceUpdateVersionWindow` is a `SystemWindow`, and dismissing it would probably let the player past a required update. The caller knows the occasion, so it passes an optional `keepOpen` predicate, and without one everything is closed. With A, B and a predicate that returns true for A, only B is closed and A remains the latest.

Tests should pin down the order after a reopen, that a refused `Open` leaves no entry, that a destroyed window is never returned, and that `OnClosed` runs once per window when one closes another during the sweep. Existing callers need no adjustment, because the signatures of `Open` and `Close` stay as they are and the requests and hooks in them keep their order. The header comment should mention the record, since it describes how these windows differ from stacked ones.

@@ -1,8 +1,11 @@
 /*
  * System floating windows are opened and closed without the window manager's stack. They are still
  * enabled like stacked windows, with crash-report scene data, blur and event registration, and
- * background raycasts are turned on for transparent images at open.
+ * background raycasts are turned on for transparent images at open. Because the stack does not know
+ * them, this class records which of them are open, so that they can be queried and closed together.
  */
+using System;
+using System.Collections.Generic;
 using net.telderix.common;
 
 namespace Telderix.UI
@@ -13,12 +16,32 @@
     public abstract class SystemWindow : UIWindow
     {
         /// <summary>
+        /// Opened and not yet closed windows, oldest first. Destroyed ones are dropped on the next read.
+        /// </summary>
+        private static readonly List<SystemWindow> openSystemWindows = new List<SystemWindow>();
+
+        /// <summary>
+        /// The most recently opened system window that is still open, or null when there is none.
+        /// </summary>
+        public static SystemWindow LatestOpenSystemWindow
+        {
+            get
+            {
+                DropDestroyedSystemWindows();
+                int count = openSystemWindows.Count;
+                return count > 0 ? openSystemWindows[count - 1] : null;
+            }
+        }
+
+        /// <summary>
         /// Steps run only when the permission check passes; the window is returned either way.
         /// </summary>
         public sealed override UIWindow Open()
         {
             if (CheckOpenPermissionIfForbidenThenJumpToAnotherWindow())
             {
+                openSystemWindows.Remove(this);
+                openSystemWindows.Add(this);
                 GecaoMonoBehaviourSingleton4UnityScene<CaltariaWinManager>.Instance.RequestOpenWindowWithoutStackOperation(this);
                 OnOpened();
                 AutoEnableTransparentImageBackgroundRaycast();
@@ -33,6 +56,7 @@
         /// </summary>
         public sealed override void Close()
         {
+            openSystemWindows.Remove(this);
             GecaoMonoBehaviourSingleton4UnityScene<CaltariaWinManager>.Instance.RequestCloseWindowWithoutStackOperation(this);
             OnClosed();
             DestroyUIFxBg();
@@ -73,5 +97,28 @@
             OnSubDisable();
         }
 
+        /// <summary>
+        /// Closes the open system windows, latest first, except those for which keepOpen returns true.
+        /// Windows that were not open when this starts are left open.
+        /// </summary>
+        public static void CloseOpenSystemWindows(Predicate<SystemWindow> keepOpen = null)
+        {
+            DropDestroyedSystemWindows();
+            SystemWindow[] windows = openSystemWindows.ToArray();
+            for (int i = windows.Length - 1; i >= 0; i--)
+            {
+                SystemWindow window = windows[i];
+                // Closing one window may already have closed or destroyed another.
+                if (window == null || !openSystemWindows.Contains(window)) continue;
+                if (keepOpen != null && keepOpen(window)) continue;
+                window.Close();
+            }
+        }
+
+        private static void DropDestroyedSystemWindows()
+        {
+            openSystemWindows.RemoveAll(window => window == null);
+        }
+
     }
 }
